Hits that destroy a destructible object are not counted as attacks, and their damage is missing from the object damage totals. The damage trigger is described as firing only when a hit fails to destroy the object, and the death trigger only records the destruction. So chopping a small object down in one blow adds a destroyed object but no attack and no damage, and the attack and damage totals always fall short. Every hit by the local player should count as exactly one object attack with its damage, whether or not it destroys the object.

Two triggers are injected into RPC_Damage. DamageTrigger runs after every EffectList.Create call. It adds one ObjectAttacks and the hit's GetTotalDamage to ObjectDamageDone, both per target and weapon and in the totals. DeathTrigger runs after each Destroy call and only adds one ObjectsDestroyed. The comments above the two methods say that DamageTrigger fires when a hit is not enough to destroy the object and DeathTrigger fires when it is. If that holds, the finishing blow never reaches the attack or damage counters.

Take a hit with a total damage of 30 that destroys an object. Today, ObjectsDestroyed goes up by 1 and ObjectAttacks and ObjectDamageDone do not move. Take an object that needs three hits of 30. It shows two attacks and 60 damage where the player dealt three attacks and 90. A per-weapon table of attacks per destroyed object, or damage per attack, is skewed by exactly this missing hit.

The obvious fix is to copy the four update calls into DeathTrigger. That is fragile. The inline comment on DamageTrigger says it runs after every Create call, not after one. The transpiler also warns, without stopping, when it finds more than two matches. If RPC_Damage also plays an effect on the destroying path, which is probably the case for some objects, copying the updates would count that hit twice. If Create were ever matched twice for one hit, DamageTrigger alone would already count it twice. What I need is a guarantee that one RPC_Damage call counts as at most one attack, whichever trigger sees it first.

RPC_Damage handles exactly one HitData per call, so I can mark the hit as counted for the duration of that call. I add a parameterless Harmony prefix to the nested patch class. It clears a static flag, hitCounted, at the start of every RPC_Damage call. The class already carries the HarmonyPatch attribute for Destructible.RPC_Damage, so the prefix and the transpiler share the same target. A new private helper, CountHit, holds the four attack and damage updates. It returns early if the flag is set and sets it otherwise. DamageTrigger now calls CountHit instead of updating the counters itself. DeathTrigger calls CountHit before it records the destroyed object. The damage is still GetTotalDamage of the hit as received, and the weapon is still the attacker's current weapon when the RPC is handled. Only the number of times a hit is counted changes.

A per-call flag is enough, and I do not need to key anything by ZDO uid. RPC_Damage runs on the main thread and the prefix resets the flag before any injected call. If RPC_Damage returns early, for example for a non-owner, neither trigger runs and the flag is simply reset again on the next call. If the attacker is not the local player, neither trigger calls CountHit, so the flag stays clear. A later local hit in another call is unaffected, since that call resets the flag anyway.

With the change, the single 30-damage destroying hit gives ObjectAttacks +1, ObjectDamageDone +30 and ObjectsDestroyed +1. Suppose the destroying path also fires a Create, so both triggers run. The result is still +1, +30 and +1, because DamageTrigger counts the hit first and DeathTrigger skips the second count but still records the destruction. A non-destroying hit whose call reaches two Create calls now gives +1 attack and +30 damage instead of +2 and +60. A plain non-destroying hit with one Create call behaves as before.

The comments need to match. The file header says the triggers update the attack, damage and destroyed counters, and I extend it to say that each hit counts once, including the destroying one. The comment inside DamageTrigger claims each Create call counts, so it has to say that only the first counts. DeathTrigger's comment gains a note that it also counts the destroying hit unless it was already counted. The transpiler, the queued-hit prefix on Damage and the counter names stay as they are, and no stored format changes.

A test should run one RPC_Damage with a local attacker through a hit that destroys the object. It should assert one attack, the hit's total damage and one destroyed object. It should then run two calls in a row and check that the flag does not carry over, so the second hit is counted too. It should also check that a hit from another attacker leaves every counter untouched.

@@ -3,7 +3,8 @@
  * hits on objects owned by another client into LocalHitCollector. A transpiler on
  * Destructible.RPC_Damage injects a call to DamageTrigger after each EffectList.Create call and to
  * DeathTrigger after each Destroy call, passing the instance and the hit. The triggers then update
- * the object attack, damage and destroyed counters on StatsLogger.Stats.
+ * the object attack, damage and destroyed counters on StatsLogger.Stats. Each hit counts once as an
+ * attack with its damage, including the hit that destroys the object.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -52,6 +53,19 @@
 
             private static MethodInfo miDamageTrigger = AccessTools.Method(typeof(Destructible_RPC_Damage_DamageAndDeath), nameof(DamageTrigger));
             private static MethodInfo miDeathTrigger = AccessTools.Method(typeof(Destructible_RPC_Damage_DamageAndDeath), nameof(DeathTrigger));
+
+            /// <summary>
+            /// Set once the current RPC_Damage call has been counted as an attack, so a hit is
+            /// counted once whether it only damages or destroys the object.
+            /// </summary>
+            private static bool hitCounted;
+
+            [HarmonyPrefix]
+            public static void Prefix()
+            {
+                // Every RPC_Damage call handles one hit; clear the flag before its triggers run.
+                hitCounted = false;
+            }
 
             [HarmonyTranspiler]
             public static IEnumerable<CodeInstruction> Transpiler(IEnumerable<CodeInstruction> instructions)
@@ -103,10 +117,9 @@
             // This is triggered when a hit is not enough to destroy the object
             public static void DamageTrigger(Destructible target, HitData hit)
             {
-                // Runs after every EffectList.Create call in RPC_Damage. The weapon is the
-                // attacker's current weapon when the RPC is handled, and the damage is the hit's
-                // total as received.
-                float damage = hit.GetTotalDamage();
+                // Runs after every EffectList.Create call in RPC_Damage; the hit is counted only
+                // on the first of them. The weapon is the attacker's current weapon when the RPC
+                // is handled.
                 if (hit.HaveAttacker()) // Being attacked
                 {
                     var attacker = hit.GetAttacker();
@@ -115,11 +128,7 @@
                     {
                         ItemDrop.ItemData weapon = ((Humanoid)attacker).GetCurrentWeapon();
 
-                        StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.ObjectAttacks, target, weapon, 1);
-                        StatsLogger.Stats.UpdateTotal(Settings.LogActions.ObjectAttacks, 1);
-
-                        StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.ObjectDamageDone, target, weapon, damage);
-                        StatsLogger.Stats.UpdateTotal(Settings.LogActions.ObjectDamageDone, damage);
+                        CountHit(target, hit, weapon);
                     }
                 }
             }
@@ -128,7 +137,8 @@
             public static void DeathTrigger(Destructible target, HitData hit)
             {
                 // Runs after each Destroy call in RPC_Damage and counts one destroyed object per
-                // call.
+                // call. The destroying hit is also counted as an attack with its damage, unless a
+                // DamageTrigger in the same RPC_Damage call has already counted it.
                 if (hit.HaveAttacker()) // Being attacked
                 {
                     var attacker = hit.GetAttacker();
@@ -137,11 +147,34 @@
                     {
                         ItemDrop.ItemData weapon = ((Humanoid)attacker).GetCurrentWeapon();
 
+                        CountHit(target, hit, weapon);
+
                         StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.ObjectsDestroyed, target, weapon, 1);
                         StatsLogger.Stats.UpdateTotal(Settings.LogActions.ObjectsDestroyed, 1);
                     }
                 }
             }
+
+            /// <summary>
+            /// Counts the hit once per RPC_Damage call as an object attack and adds its total
+            /// damage, as received, to the damage done.
+            /// </summary>
+            private static void CountHit(Destructible target, HitData hit, ItemDrop.ItemData weapon)
+            {
+                if (hitCounted)
+                {
+                    return;
+                }
+                hitCounted = true;
+
+                float damage = hit.GetTotalDamage();
+
+                StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.ObjectAttacks, target, weapon, 1);
+                StatsLogger.Stats.UpdateTotal(Settings.LogActions.ObjectAttacks, 1);
+
+                StatsLogger.Stats.UpdateCombinedSingle(Settings.LogActions.ObjectDamageDone, target, weapon, damage);
+                StatsLogger.Stats.UpdateTotal(Settings.LogActions.ObjectDamageDone, damage);
+            }
         }
     }
 }
